Typing a code into a password slot is slow. Each cell is set by cycling up or down through all 37 characters, and moving along the row needs separate left/right presses. A letter in the middle of the alphabet, such as M, takes 14 or more presses from an empty cell. A full 12-character code easily needs a few hundred.

While a row is being edited, the page should instead show every character at once, so the player can point at one and pick it. Picking a character should fill the cell and move on to the next one. It must still be possible to step back, step forward, store the row or cancel the changes.

Today the page is a grid of `THTextBlock` cells, one per character of each slot's code, all registered as stops of a single `THCursorGroup` in row order. In browse mode the directions move `mCursorPos` over that grid with wrapping, and OK sets `mEditing`. From then on `GetEditInput` takes over. Up and Down step the character under the cursor forward or backward through `CHARACTERS`, Left and Right move the column with clamping, OK calls `StoreCode` and Cancel reloads the row with `LoadCode`.

The weak point is the character cycling. `CHARACTERS` is "-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", 37 entries, and Up only adds one to the index. Take a slot holding "AB12", which `LoadCode` turns into "AB12--------". Putting an M into the fifth cell means moving the index from 0 to 23: 23 Up presses, or 14 Down presses going the other way round. The player then presses Right once before the next cell can be touched. Averaged over a full code this runs to well over a hundred presses, and the cells give no sense of where a letter lies in the cycle.

What I want instead is an on-screen character palette that is only live while a row is being edited. It lives in a second inner frame under the password frame, styled the same way, and holds every entry of `CHARACTERS` followed by three commands. "<" steps back one cell, ">" steps forward one cell and "END" stores the row. In edit mode the directions move a palette cursor, again wrapping at the edges like the browse grid. OK on a character writes it into the highlighted cell and advances the column. OK on a command does what it names. With ten columns, row 0 reads "-" then "0" to "8", row 1 reads "9" then "A" to "I", row 2 runs "J" to "S", and row 3 holds "T" to "Z", then "<", ">" and "END". M sits at index 23, which is column 3 of row 2. Starting from the "-" at the top left, the same fifth-cell M now takes three Right presses, two Down presses and one OK, and the row cursor has already moved to the sixth cell.

The 37 characters plus three commands make 40 entries, which fill a 10 by 4 grid exactly. So every palette position maps to a real entry, and the index arithmetic needs no hole handling. I keep `PALETTE_COLS` and `PALETTE_ROWS` as constants next to the layout ones and say in a comment that the entries fill the grid exactly. Anyone who extends `CHARACTERS` then knows to revisit the grid.

The code already suggests one shape for this: the existing single cursor group and its stop numbering. Rather than a second `THCursorGroup`, whose drawing and hiding I do not want to depend on, I append the palette text blocks as further stops after the password cells. The first palette stop is `PASSWORD_ROWS * PASSWORD_COLS`, kept in a field, so entry i is stop that start plus i. Entering edit mode moves the one cursor onto the palette. Leaving edit mode moves it back to `CursorPosToIndex(mCursorPos)`. Because the browse code only repositions the cursor when the computed index differs from `GetCurrentIndex`, returning to the exact grid stop keeps browse mode consistent. The cell being edited is already marked by `UpdateRowColors`, which paints the cell at `mCursorPos` in `EDIT_COLOR` while `mEditing` is set. That highlight now does the work the cursor did before. It only has to be refreshed whenever the row cursor's column changes.

I also considered keeping Up/Down cycling and adding the palette only as an alternative. That leaves two competing meanings for the directions in edit mode, and the cycling would still be the slow path. Another option, storing with the Map action, hides the most important command behind a button that elsewhere means "leave the page". An explicit "END" entry is discoverable. Cancel keeps its meaning of dropping the changes, and the existing Cancel branch with `LoadCode` and `UpdateRowText` stays as it is.

The palette starts where the edited cell currently is. On entering edit mode, the palette cursor is placed on `CHARACTERS.IndexOf` of the character in the cell. That index is never negative, because `LoadCode` replaces anything outside `CHARACTERS` with `EMPTY_CHARACTER`, and the palette only writes entries from `CHARACTERS`. For an empty cell the cursor lands on "-". That entry is also how a cell gets emptied again: writing "-" makes the row incomplete, which `StoreCode` already treats as disabled.

Advancing after a write is clamped at the last column, like the old Right handling. Writing into column 11 leaves the cursor on column 11, so a full code is 12 picks and then "END". "<" and ">" use the same clamps as the old Left and Right branches. Every row edit still ends in `StoreCode` or in the Cancel reload, so what gets written into the save and how the password manager is told is untouched. That includes the instantaneous-code handling.

The palette entries are greyed with `DISABLED_COLOR` in browse mode and drawn with `ENABLED_COLOR` while editing, so it is clear when picking is possible. A small helper sets them. It runs at the end of `Initialize`, after `mEditing` has been cleared, and again whenever editing starts or stops. Leaving edit mode goes through one helper that clears `mEditing`, returns the cursor to the grid stop and refreshes both the row and palette colours. Cancel and "END" then cannot drift apart.

On layout, each palette cell is `charWidth` plus a spacing wide, reusing the widest-character measurement `Initialize` already makes. The text block width and the cursor offset of each entry come from the larger of `charWidth` and the entry's own measured width. This matters only for "END", which sits in the last column, so its extra width runs toward the frame's right edge rather than into a neighbour. Nine cells plus "END" should fit inside the 240-wide frame with `FRAME_BORDER` on both sides for the medium font, but this probably still has to be checked on screen. The frame's top is `PASSWORD_FRAME_Y + PASSWORD_FRAME_HEIGHT` plus a spacing of 8, which is 184. Its height is four `ROW_HEIGHT` rows plus two borders, which is 104. Whether that bottom edge stays inside the page bounds the inventory screen passes is also something to confirm.

The browse-mode behaviour does not change: wrapping grid movement, Cancel or Map returning true, and OK entering edit mode with the confirm sound. The inventory screen still constructs the window, calls `Initialize` and polls `GetInput` the same way. The only visible differences are the extra frame and what the keys do during an edit. The class summary describes the old up/down cycling and has to be rewritten to describe the palette.

Sounds follow the existing pattern. Writing a character or stepping with "<" or ">" plays `mGenericSelectSound`, as the old cycling did. "END" plays `mGenericConfirmSound` like the old OK, and Cancel keeps `mGenericBackSound`. Moving the palette cursor relies on `SetCursorAtStop(index, true)` as the grid movement does.

A test should pin down several things. Pressing OK on a cell puts the cursor on the palette stop of that cell's character. Three Right presses, two Down presses and OK from an empty cell write 'M' and advance the column. "<" and ">" clamp at columns 0 and 11. Writing twelve characters and choosing "END" leaves the slot enabled with that code. Cancel after some writes restores the saved code and returns the cursor to the grid stop of the current column.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Paused page where codes are typed into the save's password slots, one 12-character code per
     /// row. Up/down picks a character cell in the grid, left/right a column; OK starts editing the
-    /// row, where up/down change the character under the cursor, left/right move along the row,
-    /// OK stores the row and Cancel drops the changes. A stored row counts (is enabled) only when
-    /// all 12 characters are filled; the password manager is told after every change.
+    /// row at that cell. While editing, the directions move a cursor over a palette of every
+    /// character shown under the grid: OK on a character writes it into the highlighted cell and
+    /// moves on to the next one ("-" empties the cell), "&lt;" and "&gt;" step back and forward along
+    /// the row without changing it, "END" stores the row and Cancel drops the changes. A stored row
+    /// counts (is enabled) only when all 12 characters are filled; the password manager is told
+    /// after every change.
     /// </summary>
     class THPasswordWindow : THWindow
     {
@@ -27,12 +30,26 @@
         private const int PASSWORD_FRAME_Y = 56;
         private const int PASSWORD_FRAME_WIDTH = 240;
         private const int PASSWORD_FRAME_HEIGHT = 120;
+        private const int PALETTE_COLS = 10;
+        private const int PALETTE_ROWS = 4;
+        private const int PALETTE_SPACING = 8;
+        private const int PALETTE_FRAME_X = PASSWORD_FRAME_X;
+        private const int PALETTE_FRAME_Y = PASSWORD_FRAME_Y + PASSWORD_FRAME_HEIGHT + 8;
+        private const int PALETTE_FRAME_WIDTH = PASSWORD_FRAME_WIDTH;
+        private const int PALETTE_FRAME_HEIGHT = PALETTE_ROWS * ROW_HEIGHT + 2 * FRAME_BORDER;
 
         /// <summary>
         /// Characters a cell cycles through; the first marks an empty cell.
         /// </summary>
         private const string CHARACTERS = "-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const char EMPTY_CHARACTER = '-';
+
+        /// <summary>
+        /// Palette commands that follow the characters: step back, step forward and store the row.
+        /// </summary>
+        private const string BACK_ENTRY = "<";
+        private const string FORWARD_ENTRY = ">";
+        private const string STORE_ENTRY = "END";
 
         private static readonly Color ENABLED_COLOR = Color.White;
         private static readonly Color DISABLED_COLOR = Color.Gray;
@@ -44,6 +61,11 @@
         private char[][] mCodes;
         private Point mCursorPos = Point.Zero;
         private bool mEditing = false;
+        private THWindowFrame mPaletteFrame;
+        private THTextBlock[] mPaletteText;
+        private string[] mPaletteEntries;
+        private Point mPalettePos = Point.Zero;
+        private int mPaletteStopStart;
 
         public THPasswordWindow(ContentManager content, RectangleF bounds, bool startOpen)
             : base(content, bounds, startOpen, false)
@@ -77,6 +99,22 @@
                 0,
                 0);
             this.AddComponent(mPasswordFrame);
+
+            // The character palette used while a row is edited sits under the password frame.
+            mPaletteFrame = new THWindowFrame(
+                DalviLin.mGame.mContent,
+                new RectangleF(PALETTE_FRAME_X, PALETTE_FRAME_Y, PALETTE_FRAME_WIDTH, PALETTE_FRAME_HEIGHT),
+                true,
+                false);
+            mPaletteFrame.SetStyle(
+                1,
+                DalviLin.mGame.GetGameConstants().mFrameInnerBorderColor,
+                DalviLin.mGame.GetGameConstants().mFrameInnerBGColor,
+                THWindowOpenCloseStyle.VERTICAL_ROLLOUT,
+                THWindowOpenCloseStyle.VERTICAL_ROLLOUT,
+                0,
+                0);
+            this.AddComponent(mPaletteFrame);
         }
 
         internal void Initialize()
@@ -135,10 +173,43 @@
                 UpdateRowColors(row);
             }
 
+            // The palette holds every character followed by the commands. Its stops come after the
+            // password cells, so an entry's stop index is mPaletteStopStart + entry index, and the
+            // entries fill the PALETTE_COLS x PALETTE_ROWS grid exactly.
+            mPaletteEntries = new string[CHARACTERS.Length + 3];
+            for (int i = 0; i < CHARACTERS.Length; i++)
+            {
+                mPaletteEntries[i] = CHARACTERS[i].ToString();
+            }
+            mPaletteEntries[CHARACTERS.Length] = BACK_ENTRY;
+            mPaletteEntries[CHARACTERS.Length + 1] = FORWARD_ENTRY;
+            mPaletteEntries[CHARACTERS.Length + 2] = STORE_ENTRY;
+
+            mPaletteStopStart = PASSWORD_ROWS * PASSWORD_COLS;
+            mPaletteText = new THTextBlock[mPaletteEntries.Length];
+            for (int i = 0; i < mPaletteEntries.Length; i++)
+            {
+                float entryWidth = Math.Max(charWidth, font.MeasureWidth(mPaletteEntries[i]));
+                float x = PALETTE_FRAME_X + FRAME_BORDER + (i % PALETTE_COLS) * (charWidth + PALETTE_SPACING);
+                float y = PALETTE_FRAME_Y + FRAME_BORDER + (i / PALETTE_COLS) * ROW_HEIGHT;
+                THTextBlock entry = new THTextBlock(
+                    font,
+                    mPaletteEntries[i],
+                    new Vector2(x, y),
+                    (int)Math.Ceiling(entryWidth) + CHAR_SPACING,
+                    false,
+                    1.0f);
+                entry.SetCursorOffset(new Vector2(entryWidth * 0.5f, font.GetLineHeight() * 0.5f));
+                mPaletteText[i] = entry;
+                mCursorGroup.AddStop(entry);
+            }
+
             mCursorGroup.SetCursorAtStop(0);
             mCursorPos.X = 0;
             mCursorPos.Y = 0;
+            mPalettePos = Point.Zero;
             mEditing = false;
+            UpdatePaletteColors();
         }
 
         /// <summary>
@@ -186,7 +257,10 @@
             {
                 DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
                 mEditing = true;
+                // The palette cursor starts on the character already in the cell.
+                SelectPaletteEntry(CHARACTERS.IndexOf(mCodes[mCursorPos.Y][mCursorPos.X]));
                 UpdateRowColors(mCursorPos.Y);
+                UpdatePaletteColors();
             }
 
             return false;
@@ -198,62 +272,106 @@
         private void GetEditInput()
         {
             int row = mCursorPos.Y;
+            int col = mCursorPos.X;
 
             if (DalviLin.mGame.mInput.CancelDepressed())
             {
                 // Drop the changes: the row goes back to the code in the save.
                 DalviLin.mGame.mAudio.mGenericBackSound.Play();
                 mCodes[row] = LoadCode(row);
-                mEditing = false;
                 UpdateRowText(row);
+                FinishEditing(row);
+                return;
+            }
+
+            if (DalviLin.mGame.mInput.ActionDepressed(THInputActions.OK))
+            {
+                string entry = mPaletteEntries[PaletteIndex()];
+                if (entry == STORE_ENTRY)
+                {
+                    DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
+                    StoreCode(row);
+                    FinishEditing(row);
+                    return;
+                }
+
+                if (entry == BACK_ENTRY)
+                {
+                    mCursorPos.X = Math.Max(col - 1, 0);
+                }
+                else if (entry == FORWARD_ENTRY)
+                {
+                    mCursorPos.X = Math.Min(col + 1, PASSWORD_COLS - 1);
+                }
+                else
+                {
+                    // Write the character and move on; the last cell keeps the row cursor.
+                    mCodes[row][col] = entry[0];
+                    mCharacterText[row, col].SetText(entry);
+                    mCursorPos.X = Math.Min(col + 1, PASSWORD_COLS - 1);
+                }
+                DalviLin.mGame.mAudio.mGenericSelectSound.Play();
                 UpdateRowColors(row);
                 return;
             }
 
-            if (DalviLin.mGame.mInput.ActionDepressed(THInputActions.OK))
-            {
-                DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
-                mEditing = false;
-                StoreCode(row);
-                UpdateRowColors(row);
-                return;
-            }
-
-            int col = mCursorPos.X;
-            if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Up))
-            {
-                int index = CHARACTERS.IndexOf(mCodes[row][col]);
-                mCodes[row][col] = CHARACTERS[(index + 1) % CHARACTERS.Length];
-                mCharacterText[row, col].SetText(mCodes[row][col].ToString());
-                DalviLin.mGame.mAudio.mGenericSelectSound.Play();
+            // Move over the palette, wrapping at the edges.
+            if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Right))
+            {
+                mPalettePos.X = (mPalettePos.X + 1) % PALETTE_COLS;
+            }
+            else if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Left))
+            {
+                mPalettePos.X = (mPalettePos.X + PALETTE_COLS - 1) % PALETTE_COLS;
             }
             else if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Down))
             {
-                int index = CHARACTERS.IndexOf(mCodes[row][col]);
-                mCodes[row][col] = CHARACTERS[(index + CHARACTERS.Length - 1) % CHARACTERS.Length];
-                mCharacterText[row, col].SetText(mCodes[row][col].ToString());
-                DalviLin.mGame.mAudio.mGenericSelectSound.Play();
-            }
-            else if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Right))
-            {
-                mCursorPos.X = Math.Min(col + 1, PASSWORD_COLS - 1);
-            }
-            else if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Left))
-            {
-                mCursorPos.X = Math.Max(col - 1, 0);
-            }
-
-            int newCursorPos = CursorPosToIndex(mCursorPos);
+                mPalettePos.Y = (mPalettePos.Y + 1) % PALETTE_ROWS;
+            }
+            else if (DalviLin.mGame.mInput.ActionRepeatDepressed(THInputActions.Up))
+            {
+                mPalettePos.Y = (mPalettePos.Y + PALETTE_ROWS - 1) % PALETTE_ROWS;
+            }
+
+            int newCursorPos = mPaletteStopStart + PaletteIndex();
             if (newCursorPos != mCursorGroup.GetCurrentIndex())
             {
                 mCursorGroup.SetCursorAtStop(newCursorPos, true);
-                UpdateRowColors(row);
             }
         }
 
         private int CursorPosToIndex(Point cursorPos)
         {
             return (cursorPos.Y * PASSWORD_COLS) + cursorPos.X;
+        }
+
+        /// <summary>
+        /// Index into the palette entries of the palette cursor.
+        /// </summary>
+        private int PaletteIndex()
+        {
+            return (mPalettePos.Y * PALETTE_COLS) + mPalettePos.X;
+        }
+
+        /// <summary>
+        /// Puts the palette cursor, and the cursor group, on the given palette entry.
+        /// </summary>
+        private void SelectPaletteEntry(int index)
+        {
+            mPalettePos.X = index % PALETTE_COLS;
+            mPalettePos.Y = index / PALETTE_COLS;
+            mCursorGroup.SetCursorAtStop(mPaletteStopStart + index, true);
+        }
+
+        /// <summary>
+        /// Leaves the row: the cursor returns from the palette to the cell the row cursor is on.
+        /// </summary>
+        private void FinishEditing(int row)
+        {
+            mEditing = false;
+            mCursorGroup.SetCursorAtStop(CursorPosToIndex(mCursorPos), true);
+            UpdateRowColors(row);
+            UpdatePaletteColors();
         }
 
         /// <summary>
@@ -322,6 +440,18 @@
             }
         }
 
+        /// <summary>
+        /// The palette is drawn in full colour while a row is edited and greyed otherwise.
+        /// </summary>
+        private void UpdatePaletteColors()
+        {
+            Color color = mEditing ? ENABLED_COLOR : DISABLED_COLOR;
+            foreach (THTextBlock entry in mPaletteText)
+            {
+                entry.SetColor(color);
+            }
+        }
+
         public override void Update(float elapsedFrames)
         {
             mCursorGroup.Update(elapsedFrames);
